Reading a page's geometry goes wrong whenever the page relies on the page tree. In PDF, /MediaBox, /CropBox, /Rotate and /Resources may sit on an ancestor /Pages node instead of the page itself. Looking the key up on the page then finds nothing, and anything that measures or redraws pages sees no box and no rotation. We want inherited attributes looked up correctly, with a loop in the /Parent chain unable to hang the reader. We also want ready answers for a page's media box, crop box and rotation, normalised so callers need not re-derive them.

PdfObject is a thin handle over a qpdf object, and its indexer answers for one dictionary only. `this[key]` takes `Dict`, checks `IsDict`, and asks qpdf for that key on that dictionary. Otherwise it returns `Document.Null()`. That is the right behaviour for a plain lookup. For pages, though, the PDF model says some attributes are inheritable: a page that lacks /MediaBox, /CropBox, /Rotate or /Resources takes the value from the nearest ancestor in the page tree that has it. Writers use this a lot. A whole document often has one /MediaBox on the root /Pages node and none on the pages.

So today `page["/MediaBox"]` on such a page is null, its `Count` is 0, and `Items` yields nothing. A caller that wants the page size has to walk `/Parent` by hand. Nothing in the type says that is needed. A hand-written walk also has no guard against a malformed file whose /Parent chain loops back on itself, which would spin forever.

I want one method that does the walk properly: `Inherited(key)`. It starts at this object and returns the first value found for the key. It then follows `/Parent` upwards until the key is found or the chain ends. The chain ends when the next node has no keys. A missing /Parent comes back from the indexer as null, `HasKeys` is false for it, and the loop stops and returns `Document.Null()`. That matches what the indexer returns for an absent key, so callers can treat both the same way.

A loop in the /Parent chain is only possible through indirect references, because a direct object cannot contain itself. So before each step I check `IsIndirect` and record `Id` in a set. Meeting the same object number a second time ends the walk. On top of that I cap the depth with a constant, because a pathologically deep tree is not worth following. The constant sits next to the fields so the limit is visible at the top of the struct. I rely on qpdf resolving an indirect reference handle when keys are read from it, which the indexer chains already depend on.

Keys carry their leading slash. qpdf's key functions expect it, and elsewhere the program reads `node["/Names"]` and `node["/Kids"]` that way. The indexer's summary shows `o["Parent"]["Kids"]` without slashes, which points readers the wrong way. Since that summary is where someone looks when a page attribute comes back null, I fix the example there. I also add a sentence that the indexer is own-entry only and that inherited page attributes go through `Inherited`.

The boxes are arrays of four numbers, so a small reader for numeric arrays helps. `Numbers()` goes in the arrays section. It returns one double per element through `At(i).Num()`, so a non-numeric element reads as 0, which is `Num`'s own default. Because `Count` is 0 for anything that is not an array, a null or a name gives an empty array rather than an exception. That is what lets the box code reject a bad value just by checking the length.

The page accessors go in a new pages section just before the streams section. `PageContent` stays where it is, since it is stream data. `MediaBox` reads the inherited /MediaBox and normalises it through a private static `Box` helper. The helper takes the numbers, rejects anything that is not exactly four long by returning null, and orders the corners. The spec allows any two opposite corners, so [612 792 0 0] is a legal way to write a letter page, and callers should not have to care. When no node on the way up has a usable media box, I fall back to US Letter, 612 by 792. A required entry is missing at that point, and a reader needs some size. I state the default in the summary so nobody mistakes it for data read from the file.

`CropBox` reads the inherited /CropBox the same way and falls back to the media box, as the spec says an absent crop box does. I do not intersect it with the media box. That would silently change a value the file states, and the summary only promises the fallback.

`Rotation` reads the inherited /Rotate through `Int()`, which already accepts a real as well as an integer. A value that is not a multiple of 90 is invalid, and I treat it as 0. Otherwise I reduce modulo 360 and lift negatives into range. In C#, -90 % 90 is 0, so -90 passes the check. Then -90 % 360 stays -90, and adding 360 gives 270. So the result is always 0, 90, 180 or 270.

Two examples. First, a page dictionary with no /MediaBox whose parent /Pages node has /MediaBox [0 0 595 842]. Today `page["/MediaBox"].Numbers()` would give an empty array and there is nothing else to call. With the new members, `page.Inherited("/MediaBox")` is the parent's array and `page.MediaBox` is [0, 0, 595, 842]. Second, a page whose own /Rotate is -90 and which carries /MediaBox [612 792 0 0]. `page.Rotation` gives 270, `page.MediaBox` gives [0, 0, 612, 792], and `page.CropBox`, with no crop box anywhere, gives the same.

Nothing existing changes behaviour. The indexer, `Has`, `Items`, `Count` and the writers are untouched. The pages section only adds members, and its collection expressions use the same `[...]` style the file already uses for `byte[]`. `Math.Min` and `Math.Max` and `HashSet` come from the standard library, which the file already reaches without explicit imports, as its use of `List` shows.

A test should pin down a few cases:
- a value found on the page itself wins over a parent's;
- a value two levels up is found;
- a missing key through the whole chain yields null;
- a /Parent cycle between two indirect nodes terminates and yields null;
- reversed corners are normalised;
- a three-element /MediaBox falls back to the default;
- /Rotate values of -90, 450 and 45 map to 270, 90 and 0;
- an absent /CropBox equals the media box.

@@ -11,6 +11,8 @@
 {
     public readonly PdfDocument Document; public readonly uint Handle;
     public PdfObject(PdfDocument q, uint h) { Document = q; Handle = h; }
+    /// <summary>How far up the page tree <see cref="Inherited"/> is willing to climb.</summary>
+    const int MaxInheritDepth = 64;
     IntPtr DocumentHandle => Document.Handle;
 
     // ── kind ─────────────────────────────────────────────────────
@@ -34,13 +36,30 @@
     public PdfObject Dict => IsStream ? Document.Own(Qpdf.qpdf_oh_get_dict(DocumentHandle, Handle)) : this;
 
     /// <summary>Null when the key is absent or this is not a dictionary, so chains read
-    /// as straight lines: o["Parent"]["Kids"].</summary>
+    /// as straight lines: o["/Parent"]["/Kids"]. Only this object's own entry: a page
+    /// attribute that it takes from the page tree is read with <see cref="Inherited"/>.</summary>
     public PdfObject this[string key]
     {
         get { var d = Dict; return d.IsDict ? Document.Own(Qpdf.qpdf_oh_get_key(DocumentHandle, d.Handle, Qpdf.CString(key))) : Document.Null(); }
     }
 
     public bool Has(string key) => Dict is { IsDict: true } d && Qpdf.qpdf_oh_has_key(DocumentHandle, d.Handle, Qpdf.CString(key)) != 0;
+
+    /// <summary>The key as the page tree hands it down: this object's own entry, or else the
+    /// nearest one up the /Parent chain (/MediaBox, /CropBox, /Rotate, /Resources). Null when
+    /// no node has it. A chain that loops back on itself ends the search.</summary>
+    public PdfObject Inherited(string key)
+    {
+        var seen = new HashSet<int>();
+        var node = this;
+        for (int depth = 0; depth < MaxInheritDepth && node.HasKeys; depth++)
+        {
+            if (node.IsIndirect && !seen.Add(node.Id)) break;
+            if (node.Has(key)) return node[key];
+            node = node["/Parent"];
+        }
+        return Document.Null();
+    }
 
     /// <summary>Visit the keys of a dictionary or the dictionary part of a stream, which is the
     /// part that holds the metadata worth looking for.</summary>
@@ -62,6 +81,15 @@
 
     public int Count => IsArray ? Qpdf.qpdf_oh_get_array_n_items(DocumentHandle, Handle) : 0;
     public PdfObject At(int i) => Document.Own(Qpdf.qpdf_oh_get_array_item(DocumentHandle, Handle, i));
+    /// <summary>The numbers of an array such as a rectangle or a matrix. An element that is not
+    /// a number reads as 0; a value that is not an array gives an empty result.</summary>
+    public double[] Numbers()
+    {
+        int c = Count;
+        var n = new double[c];
+        for (int i = 0; i < c; i++) n[i] = At(i).Num();
+        return n;
+    }
     /// <summary>Every element; or, for a value that is not an array at all, just that one thing.</summary>
     public IEnumerable<PdfObject> Items
     {
@@ -125,6 +153,39 @@
     /// can be rebuilt against it. Returns the handle that now refers to the same value.</summary>
     public PdfObject Indirect() => Document.Own(Qpdf.qpdf_make_indirect_object(DocumentHandle, Handle));
 
+    // ── pages ────────────────────────────────────────────────────
+
+    /// <summary>The page's media box as [llx lly urx ury], inherited from the page tree when the
+    /// page carries none, with the lower-left corner first. US Letter (0 0 612 792) when no node
+    /// on the way up has a usable one.</summary>
+    public double[] MediaBox => Box(Inherited("/MediaBox")) ?? [0, 0, 612, 792];
+
+    /// <summary>The page's crop box, inherited and ordered like <see cref="MediaBox"/>; the media
+    /// box itself when there is none.</summary>
+    public double[] CropBox => Box(Inherited("/CropBox")) ?? MediaBox;
+
+    /// <summary>The inherited /Rotate as 0, 90, 180 or 270. A value that is not a multiple of 90
+    /// counts as 0.</summary>
+    public int Rotation
+    {
+        get
+        {
+            long r = Inherited("/Rotate").Int();
+            if (r % 90 != 0) return 0;
+            r %= 360;
+            if (r < 0) r += 360;
+            return (int)r;
+        }
+    }
+
+    /// <summary>A rectangle with its corners put in order, or null when it is not four numbers.</summary>
+    static double[]? Box(PdfObject o)
+    {
+        var n = o.Numbers();
+        if (n.Length != 4) return null;
+        return [Math.Min(n[0], n[2]), Math.Min(n[1], n[3]), Math.Max(n[0], n[2]), Math.Max(n[1], n[3])];
+    }
+
     // ── streams ──────────────────────────────────────────────────
 
     /// <summary>The stream's data at qpdf's decode level <paramref name="level"/>; decoded says
